Looking up a key that a MultiMap does not hold leaves an empty group behind. From then on HasKey says the key exists, Keys lists it, and looping over the map yields an empty list for it. Code that only peeks at a group therefore changes what a report later walks through. I would like to be able to ask, when creating a map, for groups without values to be left out of all three, consistently. A list obtained from a lookup must still be fillable and count once it holds something. Maps created the way they are today must behave exactly as now.

The awkwardness sits in the indexer and is admitted in its own comment: reading a missing key stores an empty list, so HasKey returns true afterwards. The getter cannot tell a caller who wants to fill the group from one who only wants to look at it, and both leave a key behind. Everything that reports on the map's contents then treats that key like any other.

A small example shows it. Take a map of Int32 to String, add "a" under 5, then read the list for 7. With the present lines HasKey(7) is true because TryGetValue succeeds, Keys gives 5 and 7, and a loop over the map yields a list with "a" followed by an empty list. Nobody has put anything under 7, yet a consumer that writes one section per group gets a section with nothing in it.

The first remedy that comes to mind is to stop storing the list when a key is missing and simply hand back a fresh one. I reject that. The header says each key owns one live list that the indexer returns and that callers may change in place, so writing map[key].Add(value) is a legitimate way to fill a group. With an unstored list that value would vanish silently, which is far worse than an extra empty group.

So I leave storage alone and change what counts as present. The map gets a constructor taking a Boolean, skipEmpty, and when it is set a key whose list holds no values is left out of Keys, HasKey and enumeration. The list stays in the map underneath. In the example, HasKey(7) becomes false, Keys gives only 5, and the loop yields only the list with "a". If the caller then adds "b" to the list it got for 7, HasKey(7) turns true and Keys gives 5 and 7 again, with no further call needed.

This has to be a choice made at construction and not a new default. An empty group may be meaningful to somebody, for instance as a heading that should appear even with nothing under it, and existing code may lean on a lookup registering the key. HTMLParser keeps a public static MultiMap<Int32, String> built with no arguments, so the parameterless constructor has to exist explicitly once I declare another one. It passes false on, and such a map answers as it does today.

I put the rule in one private method, IsListed, which says yes when the option is off or the list has at least one value. All three readers ask it. Having one test matters because the value of the option lies in the three agreeing: if HasKey denied a key that Keys still listed, callers would be worse off than they are now. It also keeps the default path easy to check, since with the option off the answer is always true.

Keys needs slightly more care. Today it returns the sorted list's own key collection, typed as IEnumerable<K>. I keep returning that very object when the option is off, so that anything relying on it being a live collection is undisturbed. When the option is on, it returns an iterator that walks the pairs in key order and passes on only the listed keys. That is also evaluated as it is walked, so each foreach over the result sees the groups as they stand at that moment.

Because the lists are live, emptiness can change at any time and I deliberately store no flag per key. The count is read when the question is asked. One consequence is that a key whose values are all taken out in place drops out as well, not just one created by a lookup. If somebody empties the list under 5 in the example, HasKey(5) becomes false under the option. I think that is the only sensible reading of leaving out groups without values, and the header comment says so by speaking of empty lists in general.

What the option does not do is make lookups harmless during a loop. Reading a missing key still adds an entry, so doing it in the middle of an enumeration still ends that enumeration with an exception, and the same goes for walking the filtered Keys. Copying the keys first would avoid it, but that would be a different change in behaviour, so the warning in the enumerator's comment stays. Emptying or filling a list that is already stored does not alter the map itself and is safe while looping.

A few comments have to follow the code. The indexer's remark about HasKey is now true only without the option, and the enumerator's remark that it yields each key's list needs the same qualification. The header should describe the option, since that is where a reader learns how keys and lists relate. The enumerator also fetches the list into a local, so the count is checked on the same object it then yields.

Tests should pin both modes with the same steps. After adding "a" under 5 and reading 7, the default map must report HasKey(7) as true, two keys and two lists, while the skipping map reports false, one key and one list. Then filling the list obtained for 7 must bring the key back in sorted position after 5. A last case should empty the list under 5 in place and check that HasKey, Keys and enumeration all drop it together, and that a skipping map with only empty groups enumerates nothing.

@@ -2,6 +2,9 @@
  * Groups values under keys in a SortedList, so Keys and enumeration follow the key comparer's
  * order. Each key owns one live List that Add and the indexer return, and callers may change it in
  * place.
+ *
+ * A map created with skipEmpty set leaves keys whose list is empty out of Keys, HasKey and
+ * enumeration. The list itself stays in the map, so a key shows up again once its list is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,20 @@
     public class MultiMap<K, V> : IEnumerable<List<V>>
     {
         SortedList<K, List<V>> _map = new SortedList<K, List<V>>();
+        readonly Boolean _skipEmpty;
+        public MultiMap()
+            : this(false)
+        {
+        }
+        public MultiMap(Boolean skipEmpty)
+        {
+            _skipEmpty = skipEmpty;
+        }
+        Boolean IsListed(List<V> list)
+        {
+            // Lists are live, so the count is read on every call and never remembered.
+            return !_skipEmpty || list.Count > 0;
+        }
         public List<V> Add(K key, V value)
         {
             // Appends to the existing list, so the returned list is shared with the map and with
@@ -46,7 +63,22 @@
         {
             get
             {
+                if (_skipEmpty)
+                {
+                    return ListedKeys();
+                }
                 return _map.Keys;
+            }
+        }
+        IEnumerable<K> ListedKeys()
+        {
+            // Evaluated while it is walked, so each loop sees the lists as they are at that time.
+            foreach (KeyValuePair<K, List<V>> pair in _map)
+            {
+                if (IsListed(pair.Value))
+                {
+                    yield return pair.Key;
+                }
             }
         }
         public List<V> this[K key]
@@ -54,7 +86,9 @@
             get
             {
                 List<V> list;
-                // Reading a missing key stores an empty list, so HasKey returns true afterwards.
+                // Reading a missing key stores an empty list, so that callers can fill it in place.
+                // HasKey returns true afterwards, unless skipEmpty is set and the list is still
+                // empty.
                 if (!_map.TryGetValue(key, out list))
                 {
                     list = new List<V>();
@@ -66,11 +100,16 @@
         public IEnumerator<List<V>> GetEnumerator()
         {
             IList<K> keys = _map.Keys;
-            // Yields each key's list in sorted key order; reading a missing key through the
-            // indexer during this loop changes the map and ends enumeration with an exception.
+            // Yields each key's list in sorted key order, without the empty ones if skipEmpty is
+            // set; reading a missing key through the indexer during this loop changes the map and
+            // ends enumeration with an exception.
             foreach (K key in keys)
             {
-                yield return _map[key];
+                List<V> list = _map[key];
+                if (IsListed(list))
+                {
+                    yield return list;
+                }
             }
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -92,7 +131,7 @@
             List<V> list;
             if (_map.TryGetValue(key, out list))
             {
-                return true;
+                return IsListed(list);
             }
             else
             {
